When a delete or baseline-change mark is dragged past the left edge of the plot, or beyond the last sample, the stored sample range falls outside the recording. A negative start or an end past the data can corrupt later edits. The selected range should stay within the recording.

Both mark drawers turn the rectangle's pixel edges into sample indices with the same formula: r_dataStart plus (X − 100) times fdisplayDatalength / disp_width. The result goes straight into iDeStartIndex and iDeEndIndex. Nothing checks that X lies inside the plot area or that the right edge stays within the data. The plot starts at pixel 100. A drag that starts or ends left of it therefore gives a negative offset. A drag over the right margin, or a short recording stretched across the width, can give an index past Impedance_data_length.

Take r_dataStart 0 with 4000 samples over 1000 px, and a leftward drag from 150 with length −100. X becomes 50, so startIndex is (50 − 100) × 4 = −200 and endIndex is 200. Whatever later uses iDeStartIndex would get −200. With a 10000-sample recording, r_dataStart 6000 and a rectangle whose right edge reaches pixel 1100, endIndex is 6000 + 1000 × 4 = 10000, one past the last sample. With the clamp, the first case stores 0..200 and the second stores an end of 9999.

I clamp the two indices rather than the rectangle. The rectangle is what the user dragged and should still be drawn where the mouse went. Only the sample range that is kept has to be valid. I could also clamp mousedown_x or iDeleteStartIndex where the drag is handled, but that code lives elsewhere in the form. Clamping here covers both the live drag and the stored mark in one spot per drawer. Both drawers write the same fields, so both need the clamp. Otherwise the baseline range, which runs second, could put the bad values back.

The upper bound is Impedance_data_length − 1, floored at 0, so an empty recording gives 0..0 and not −1. The delete-mark label in product types above 1 prints startIndex and endIndex after the clamp. It will now show clamped indices, and times from them, where it used to show negative or out-of-range ones. That is the one change a user can see. A test should drag a delete mark starting left of x 100 and check that iDeStartIndex is 0. It should also check that a mark reaching past the data ends at the last sample.

@@ -656,6 +656,14 @@
             // and X 250, the start index is 600.
             long startIndex = (long)(r_start + (X - 100) * ((double)fdisplayDatalength / (double)disp_width));
             long endIndex = (long)(r_start + (X + Math.Abs(imovelength) - 100) * ((double)fdisplayDatalength / (double)disp_width));
+            // A rectangle reaching left of the plot edge or past the last sample would give
+            // indices outside the recording, so both ends are clamped to the data range.
+            long lastIndex = (long)ModulePublic.Impedance_data_length - 1;
+            if (lastIndex < 0) lastIndex = 0;
+            if (startIndex < 0) startIndex = 0;
+            if (endIndex < 0) endIndex = 0;
+            if (startIndex > lastIndex) startIndex = lastIndex;
+            if (endIndex > lastIndex) endIndex = lastIndex;
             // The selected sample range is stored for later use; DrawBaselineChangeMarkRect writes
             // the same two fields.
             iDeStartIndex = startIndex;
@@ -716,6 +724,13 @@
             int r_start = ModulePublic.r_dataStart;
             long startIndex = (long)(r_start + (X - 100) * ((double)fdisplayDatalength / (double)disp_width));
             long endIndex = (long)(r_start + (X + Math.Abs(imovelength) - 100) * ((double)fdisplayDatalength / (double)disp_width));
+            // Clamped to the recording the same way as the delete mark.
+            long lastIndex = (long)ModulePublic.Impedance_data_length - 1;
+            if (lastIndex < 0) lastIndex = 0;
+            if (startIndex < 0) startIndex = 0;
+            if (endIndex < 0) endIndex = 0;
+            if (startIndex > lastIndex) startIndex = lastIndex;
+            if (endIndex > lastIndex) endIndex = lastIndex;
             // Shares iDeStartIndex and iDeEndIndex with the delete mark. DisplayWave calls this
             // after the delete mark, so the baseline range wins when both are active.
             iDeStartIndex = startIndex;
